Starting a new map, opening another map or project, or closing the map from the menu throws away unsaved changes without a word; the only hint is the star in the title. The user should be asked first, with the choice to save, discard or stop. Choosing save on a map that has no file name must ask for one, and a save that fails or is abandoned must leave everything open, with a failure reported. A stopped command should report that it did not run. Where the window does not answer the question, behaviour stays as today. Exit is not part of this.

The weak spot is the top of RunCommand. It asks CmdControl whether the command is allowed and, if so, goes straight into the switch. Nothing at that point looks at project.IsProjectDirty(), so a command that replaces the map is treated exactly like one that only shows a dialog. The class already knows about the dirty state, since IsDirty() hands it out, but the menu path makes no use of it.

The loss itself is plain in NewTPMap. When a project is open it calls CloseTPMap() with no argument, and the comment above it says that this means the DontSave answer, so unsaved changes are not stored. The Close command probably relies on the same default, and opening another map or project probably overwrites the current assignments in a similar way. So the enum with Save, DontSave and Cancel exists, yet no menu command gives the user a chance to choose among its values.

I want the question asked before the switch, not inside NewTPMap and its relatives. Those methods are called with a file name already chosen, which would put the save question after the file dialog, and NewTPMap returns nothing, so it has no way to say that the user stopped it. Asking in RunCommand puts the question first, and a user who answers DontSave and then backs out of the file dialog still has the map open, because the answer alone changes nothing. It also keeps direct calls to NewTPMap free of surprises.

Changing the default of CloseTPMap to Cancel or Save is the other route the code suggests, and I reject it. A default cannot ask anybody anything, and callers that omit the argument would get a different result. MapperViewModel already calls main.CloseTPMap(answer) with an answer of its own. That call does not go through RunCommand, so it keeps its meaning and does not trigger a second question.

The view model talks to the window through events, so the question becomes one too: AskToSaveMapEvent, whose arguments carry the finished text and an Answer that the handler sets. I reuse UserWantsToSaveState instead of inventing another set of answers. The text is composed here because the view model knows both the command and the map file name; the handler then only has to show it and pass back the choice. Attaching that handler is work for the window, and until it is done users see no prompt.

That makes the case without a handler important. The existing rule for events is that with no handler the command simply goes no further. Applying it here would block New, Open and Close for any dirty map until the window learns about the event. So ConfirmUnsavedChanges returns true when nobody is attached, and the command behaves as it does now. The comment on the events has to name this exception, otherwise it becomes false.

With a handler attached the balance is different. If it returns without setting Answer, the likeliest reason is a dialog that was dismissed, and guessing DontSave would destroy work. Answer therefore starts as Cancel, and the user has to choose explicitly before anything is discarded.

Save needs more care than the other two answers. SaveTPMap already handles a missing name: when mapFileName is empty it runs the Save As command and returns, and the window answers through SaveAsTPMap. I can call it as it stands and look at mapFileName afterwards. If the name is still empty, the user has backed out of the file dialog or Save As was not available, and nothing has been written, so the pending command must not go on. Passing Save to CloseTPMap instead would not do, because the comment on the enum says that it stores only a map that has a file name.

This relies on the window answering the Save As event before the event returns. A modal file dialog does that, which is probably what is used, but it still has to be checked. If an answer came later, the command would stop and the user could repeat it after the save, so the failure is harmless. I put the dependency into the comment in SaveTPMap, where someone changing that method would otherwise miss it. It is also worth checking that Save As is enabled whenever a map can be dirty, because otherwise the Save answer on an unnamed map would quietly stop the command.

StoreMappingXml writes a file and can fail, on a read-only target for instance. SaveTPMap lets such an exception through. In the middle of a pending New or Open I want it caught: the user gets a message through DisplayMessage, the method returns false, and the map stays open and unsaved. The ordinary Save command is left as it is, exception included.

Four commands count as replacing the map: NewTPMap, OpenTPMap, CloseTPMap and OpenTPProject. I leave ExitApp out on purpose. Its event leads the window to call Close(), and a click on the title bar's close button would never come through RunCommand, so a question here would cover only half of the ways out and could come twice if the window asks while closing. That belongs in the window.

Take a dirty map stored as C:\maps\plan.tpmap and RunCommand(Commands.OpenTPMap), with handlers attached. Under the present lines the allowed command enters the switch at once and returns true, and no question is raised. Under the new lines the handler first gets "Save the changes to plan.tpmap before opening another map?". Cancel makes RunCommand return false before the switch, so no file dialog is requested. DontSave carries on as today, and Save calls StoreMappingXml with that path and then carries on.

Now take a dirty map with an empty mapFileName and Commands.NewTPMap. Today the window is asked for the new file, and NewTPMap then closes any open project without storing it. With the new lines the question reads "Save the changes to the unnamed map before starting a new map?". If the user answers Save and then abandons the Save As dialog, mapFileName is still empty, RunCommand returns false and the map is untouched. If a name is given, it is stored first and the New request follows. The false result widens what RunCommand may return for an allowed command, so its comment has to say so.

Tests should pin down that a clean project raises no question, that a dirty one without a handler behaves as before, and that Cancel and an untouched Answer both return false with the map still open. They should also cover Save on a named map, Save on an unnamed map with and without a name supplied, and a save to an unwritable path, which should produce one message and a false result. A direct call to NewTPMap on a dirty project should still close it without any question.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// The answer to the save prompt, passed to CloseTPMap. Cancel stops the close; Save stores
-        /// the map first, but only if it has unsaved changes and a file name.
+        /// the map first, but only if it has unsaved changes and a file name. AskToSaveMapEvent uses
+        /// the same answers; there, Save also asks for a file name when the map has none.
         /// </summary>
         public enum UserWantsToSaveState
         {
@@ -88,9 +89,16 @@
         #region Events
         /// <summary>
         /// Every event is raised only when a handler is attached. With none attached, a command
-        /// that needs the window simply does nothing further.
+        /// that needs the window simply does nothing further. AskToSaveMapEvent is the exception:
+        /// with no handler, the command goes on.
         /// </summary>
         public event EventHandler<MainWindowViewModel_DisplayMsgEventArgs> DisplayMsgEvent;
+        /// <summary>
+        /// Raised by RunCommand before a command replaces or closes a map with unsaved changes. The
+        /// handler shows the question and sets Answer before it returns. With no handler attached,
+        /// the changes are discarded without a question.
+        /// </summary>
+        public event EventHandler<MainWindowViewModel_AskToSaveMapEventArgs> AskToSaveMapEvent;
         public event EventHandler<MainWindowViewModel_GetUserToSelectProject> GetUserToSelectProjectEvent;
         public event EventHandler<MainWindowViewModel_GetNewTPMapFileNameEventArgs> GetNewTPMapFileNameEvent;
         public event EventHandler<MainWindowViewModel_SaveAsTPMapFileNameEventArgs> SaveAsTPMapFileNameEvent;
@@ -173,13 +181,17 @@
         /// <summary>
         /// A menu command: those that need a file or a choice ask the window for it through their
         /// event; the window then calls the method of the same job with the answer. A command that
-        /// CommandControl does not allow now does nothing and returns false.
+        /// CommandControl does not allow now does nothing and returns false. A command that would
+        /// replace or close a map with unsaved changes asks about them first, and returns false when
+        /// the user stops it or the changes could not be saved.
         /// </summary>
         public bool RunCommand(Commands cmd)
         {
-            // A command that is not allowed stops here with false. An allowed command returns true
-            // even when no handler answered its event.
+            // A command that is not allowed stops here with false. An allowed command that is not
+            // stopped by the save question returns true even when no handler answered its event.
             if (!CmdControl.CanRunCommand(cmd)) return false;
+            // The question comes before any file dialog, so stopping here leaves the map as it is.
+            if (ReplacesMap(cmd) && !ConfirmUnsavedChanges(cmd)) return false;
             switch (cmd)
             {
                 case Commands.NewTPMap:
@@ -288,7 +300,9 @@
         public void NewTPMap(string fileName)
         {
             // An open project is closed first with the default DontSave answer, so its unsaved
-            // changes are not stored. The new name is set both here and in the project.
+            // changes are not stored. The New command has offered to save them in RunCommand, before
+            // the file name was asked for; a direct call asks nothing. The new name is set both here
+            // and in the project.
             if (project.IsProjectOpen()) CloseTPMap();
             mapFileName = fileName;
             project.SetNewTPMapName(fileName);
@@ -344,6 +358,7 @@
         {
             // With no name yet, this goes through RunCommand, which checks CanRunCommand again and
             // raises the Save As event. The window then answers through SaveAsTPMap.
+            // SaveBeforeReplacing relies on that answer arriving before the event returns.
             if (mapFileName.Length == 0) { RunCommand(Commands.SaveAsTPMap); return; }
             project.StoreMappingXml(mapFileName);
             Done(Commands.SaveTPMap);
@@ -387,6 +402,77 @@
         }
 
         public bool IsDirty() { return project.IsProjectDirty(); }
+
+        /// <summary>
+        /// The commands after which the current map is no longer the one being edited. ExitApp is
+        /// not among them: the window decides what happens when it closes.
+        /// </summary>
+        private static bool ReplacesMap(Commands cmd)
+        {
+            switch (cmd)
+            {
+                case Commands.NewTPMap:
+                case Commands.OpenTPMap:
+                case Commands.CloseTPMap:
+                case Commands.OpenTPProject:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Example: opening a map while plan.tpmap has unsaved changes gives "Save the changes to
+        /// plan.tpmap before opening another map?".
+        /// </summary>
+        private string SaveQuestion(Commands cmd)
+        {
+            string question = "Save the changes to " + (mapFileName.Length > 0 ? Path.GetFileName(mapFileName) : "the unnamed map");
+            switch (cmd)
+            {
+                case Commands.NewTPMap: return question + " before starting a new map?";
+                case Commands.OpenTPMap: return question + " before opening another map?";
+                case Commands.OpenTPProject: return question + " before opening another project?";
+                default: return question + " before closing it?";
+            }
+        }
+
+        /// <summary>
+        /// Lets the user save, discard or keep unsaved changes before cmd replaces the map. Returns
+        /// true when the command may go on.
+        /// </summary>
+        private bool ConfirmUnsavedChanges(Commands cmd)
+        {
+            // Nothing to lose, or nobody to ask: the command goes on.
+            if (!project.IsProjectDirty() || AskToSaveMapEvent == null) return true;
+            MainWindowViewModel_AskToSaveMapEventArgs args = new MainWindowViewModel_AskToSaveMapEventArgs(SaveQuestion(cmd));
+            AskToSaveMapEvent(this, args);
+            switch (args.Answer)
+            {
+                case UserWantsToSaveState.DontSave: return true;
+                case UserWantsToSaveState.Save: return SaveBeforeReplacing();
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the map, through Save As when it has no name yet. Returns false when no name was
+        /// given or the file could not be written, so the pending command does not discard the map.
+        /// </summary>
+        private bool SaveBeforeReplacing()
+        {
+            try
+            {
+                SaveTPMap();
+                // Still unnamed means the Save As request was not answered and nothing was stored.
+                return mapFileName.Length > 0;
+            }
+            catch (Exception e)
+            {
+                DisplayMessage("Cannot save the map: " + e.Message);
+                return false;
+            }
+        }
         #endregion
 
         #region TruePlanning projects
@@ -590,4 +676,24 @@
             RaisePropertyChanged("Title");
         }
     }
+
+    /// <summary>
+    /// The question about unsaved changes, and the user's answer to it. The handler sets Answer
+    /// before it returns.
+    /// </summary>
+    public class MainWindowViewModel_AskToSaveMapEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Answer starts as Cancel, so a prompt dismissed without a choice never loses changes.
+        /// </summary>
+        public MainWindowViewModel_AskToSaveMapEventArgs(string question)
+        {
+            Question = question;
+            Answer = MainWindowViewModel.UserWantsToSaveState.Cancel;
+        }
+
+        /// <summary>The text to show, ready for a Yes/No/Cancel prompt.</summary>
+        public string Question { get; private set; }
+        public MainWindowViewModel.UserWantsToSaveState Answer { get; set; }
+    }
 }
